After the user confirms a factory restore, the screen gives no sign that anything is happening until the restore returns, so the device can look frozen. Show a busy indication while the restore runs, and clear it afterwards, even if the restore fails.

Once IsDialogResultOkOrYes accepts the answer, uiButtonConfirm_Click calls RestoreFactorySettings directly, then releases btnPress. The call is synchronous inside a click handler, so the view cannot react until it returns, and nothing tells the user that work is in progress. How long the restore takes depends on code elsewhere, but resetting a whole setup is probably not instant, and a user who thinks the device has hung may well tap again or switch it off.

The wait cursor is the smallest signal that fits. It comes with Windows Forms, needs no new text to translate, and does not touch the layout. A progress label would need a localized string and a forced repaint, because the handler holds the UI thread. Moving the restore to a background thread would change when the lock is released and might let the restore touch controls from the wrong thread. I put the cursor handling and the restore call together in one private method, so the handler still reads as a question followed by an action.

With an answer of Yes, the present lines call the restore with the cursor untouched. The new lines set Cursors.WaitCursor, run the same restore with the same ModelMediatorFacade, then set Cursors.Default before ReleaseLock is reached. With an answer of No, both versions skip the branch and only release the lock, so the wait cursor never appears. It is set only after the dialog has been answered, so it does not cover the question itself.

If the restore throws, the finally block puts the cursor back and the exception still propagates as it does today; I leave the lock handling alone. If the restore opens a dialog of its own, the wait cursor could linger over it, which still has to be checked on a device. A test should pin down that Yes runs the restore once and leaves the default cursor, that a throwing restore also leaves it, and that No never starts the restore. The main form creates this view with its parameterless constructor, which this does not affect.

@@ -85,6 +85,23 @@
             mAbstractActionController.ModelMediatorFacade.StateMachineController.BackPrevUIState();
         }
 
+        /// <summary>
+        /// Runs the restore on the UI thread with the wait cursor showing, so the user can see that
+        /// work is in progress. The default cursor comes back even when the restore throws.
+        /// </summary>
+        private void restoreWithWaitCursor()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                Factory_RestoreFactorySettings.DefaultFactorySetting.RestoreFactorySettings(mAbstractActionController.ModelMediatorFacade);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
         private void uiButtonConfirm_Click(object sender, UIMouseEventArgs e)
         {
             if (btnPress.CheckLockAndSetIfFree())
@@ -99,7 +116,7 @@
                 // Any other answer skips the restore but still falls through to release the lock.
                 if (ViewUtilityCrossCut.IsDialogResultOkOrYes(OkToRestore))
                 {
-                    Factory_RestoreFactorySettings.DefaultFactorySetting.RestoreFactorySettings(mAbstractActionController.ModelMediatorFacade);
+                    restoreWithWaitCursor();
                 }
                 btnPress.ReleaseLock();
             }
